The import errors dialog shows each problem as a single row, and that is all a user can do with it. A long message runs off the edge of the list, a message with line breaks cannot be read properly on one row, and the text cannot be copied into a mail or a support request. Make every message fully readable, by scrolling sideways and by hovering over its row. Ctrl+C or Ctrl+Insert should copy the selected errors, or all of them when none is selected. Let users select several rows, with Ctrl+A for all. Callers should notice nothing.

The constructor takes the list of import errors and adds each Description to mErrorListBox as one item, in list order. The list box is set up with a border style, formatting and a name, and whatever the resources apply. Nothing in that setup turns on a horizontal scrollbar, more than one selected row or a mouse handler. The dialog is therefore probably a plain single-selection list with an OK button.

That is thin for what it carries. As the header says, an exception thrown by the trial import becomes a single error, so a row may hold a raw exception message. Such messages are often long and sometimes span several lines. A list box row is one line high and cut at the right edge, so the useful end of the sentence can be the part the user never sees.

The second gap is getting the text out. A standard list box does not react to Ctrl+C, and the form adds nothing for it. Someone who wants to pass the errors to whoever built the package has to retype them or take a screenshot. As OK closes the dialog, the text then goes with it.

Take two errors, "Disk 1 uses an unsupported controller" and "Network adapter 2 has no matching type". At present the user can click the second row and press Ctrl+C, and the clipboard keeps its old content. With the new code, the same keys put exactly the second sentence on the clipboard. With no row selected, they put both sentences there, separated by Environment.NewLine, the disk error first.

Now take one exception message made of "Cannot read section", a line break and "Value is missing". Today it is one item squeezed onto one row, and the break cannot show as a break. Afterwards the row looks the same, but hovering over it brings up a tooltip with the whole string on its two lines. Copying it yields the string unchanged, break included, because GetErrorText returns the item's own text and only puts separators between items.

For reading I want both the scrollbar and the tooltip. HorizontalScrollbar alone deals with long single lines but not with line breaks. A tooltip alone is awkward when someone wants to compare the ends of several rows. An owner-drawn list with wrapped rows would cover both, but it means measuring and painting items by hand, which is a lot of code for a small error dialog. Replacing the list with a read-only text box would blur where one error stops and the next begins.

For copying, a button or a context menu is the more obvious shape, and I considered both. The captions of this form come from resources through ApplyResources, so a new caption would need a matching resource entry in every language, and a hard-coded English word would stand out in a translated client. The usual shortcuts need no text at all. A visible command can come later on top of the same CopyErrors method.

I handle the keys in ProcessCmdKey on the form and not in a KeyDown handler on the list. Which control has the focus when the dialog opens depends on the tab order, which probably comes from the resources, and it may well be the OK button. A handler on the list would then stay silent until the user clicked a row. None of the controls created here is a text field, so taking Ctrl+C, Ctrl+Insert and Ctrl+A for the whole form steals them from nobody. Every other key goes to the base class, so Enter and Escape still reach the accept and cancel handling.

The selection mode becomes MultiExtended. A plain click still selects one row, while Ctrl and Shift extend the selection in the familiar way. In GetErrorText I walk the items by index and ask GetSelected for each, so the copied order is always the order of the list, whatever order the rows were clicked in. Clicking the network error and then Ctrl-clicking the disk error still copies the disk error first.

The clipboard has two awkward cases. SetText rejects an empty string, which could arise from an empty list or from one blank description, so CopyErrors returns early when there is nothing to copy. The clipboard can also be held by another program, and SetText then throws an ExternalException. Letting that escape from a key press in an error dialog would be out of proportion. A beep tells the user that nothing was copied, and pressing the keys again is the natural remedy.

The tooltip needs care about which row is under the mouse. IndexFromPoint is documented in terms of the nearest item, so over the blank area below the last row it may still name that row. I therefore compare the mouse position with the bottom of the item rectangle and also check the index against the item count. Outside any row the tip is set to an empty string. The last index is remembered in mToolTipIndex, so the tip is only set again when the mouse reaches another row; otherwise each small movement would set it anew and could make it flicker.

By default a tooltip vanishes after five seconds, which is short for a long error, so I set AutoPopDelay to 30000 milliseconds. The ToolTip is a component and not a control, so it belongs in the components container. The form already declares that field, and creating the container at the top of InitializeComponent follows what the designer itself would write. The form's Dispose probably releases that container already, which is worth confirming, since each failed import opens a fresh dialog.

Callers are not affected. The wizard constructs the dialog directly from a list of errors, and several of its pages call TestImport with the envelope, the options and the target. Neither signature changes, and TestImport still returns null after showing the dialog or the hardware section otherwise. The items themselves are still the plain descriptions in the same order, and only what the user can do with them grows.

A test should build the form from the two sample errors and check the copied text in three states: nothing selected, only the second row selected, and both selected in reverse order. It should also cover a description with a line break, an empty list that leaves the clipboard alone, and Ctrl+C while the OK button has the focus. Hovering is best checked by hand, moving from a row to the blank area below it and back, and scrolling sideways with a message wider than the list.

@@ -4,6 +4,9 @@
  * OvfImport.Import with a placeholder name and datastore, and turns any thrown exception into a
  * single error. If any errors result, it shows this dialog and returns null; otherwise it returns
  * the hardware section the import produced.
+ *
+ * The dialog shows the full text of an error in a tooltip over its row. Ctrl+C and Ctrl+Insert
+ * copy the selected errors, or all of them when none is selected; Ctrl+A selects every row.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
       public NWzImportErrors(List<VpxClient.Ovf.Import.ImportError> errors)
       {
          InitializeComponent();
-         // Each error's Description becomes one list line, in list order.
+         // Each error's Description becomes one list line, in list order. The copy keys and the
+         // tooltip read the text back from these items.
          foreach (VpxClient.Ovf.Import.ImportError error in errors)
          {
             mErrorListBox.Items.Add(error.Description);
@@ -73,6 +77,92 @@
          return ret;
       }
 
+      /// <summary>
+      /// Handles the copy and select-all keys for the error list. This is done by the form so
+      /// that the keys work whichever control has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+               CopyErrors();
+               return true;
+
+            case Keys.Control | Keys.A:
+               SelectAllErrors();
+               return true;
+
+            default:
+               return base.ProcessCmdKey(ref msg, keyData);
+         }
+      }
+
+      private void CopyErrors()
+      {
+         string text = GetErrorText();
+         // Clipboard.SetText does not accept an empty string.
+         if (text.Length == 0)
+         {
+            return;
+         }
+         try
+         {
+            Clipboard.SetText(text);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program is holding the clipboard; the user can press the keys again.
+            System.Media.SystemSounds.Beep.Play();
+         }
+      }
+
+      // Returns the selected errors, or all errors if none is selected, always in list order.
+      private string GetErrorText()
+      {
+         bool copyAll = mErrorListBox.SelectedIndices.Count == 0;
+         List<string> lines = new List<string>();
+         for (int i = 0; i < mErrorListBox.Items.Count; i++)
+         {
+            if (copyAll || mErrorListBox.GetSelected(i))
+            {
+               lines.Add(mErrorListBox.Items[i].ToString());
+            }
+         }
+         return string.Join(Environment.NewLine, lines.ToArray());
+      }
+
+      private void SelectAllErrors()
+      {
+         mErrorListBox.BeginUpdate();
+         for (int i = 0; i < mErrorListBox.Items.Count; i++)
+         {
+            mErrorListBox.SetSelected(i, true);
+         }
+         mErrorListBox.EndUpdate();
+      }
+
+      private void mErrorListBox_MouseMove(object sender, MouseEventArgs e)
+      {
+         int index = mErrorListBox.IndexFromPoint(e.Location);
+         // Below the last row the nearest item may be reported, so check the position as well.
+         if (index < 0 || index >= mErrorListBox.Items.Count ||
+             e.Y >= mErrorListBox.GetItemRectangle(index).Bottom)
+         {
+            index = ListBox.NoMatches;
+         }
+         // Setting the tip on every small movement could make it flicker.
+         if (index == mToolTipIndex)
+         {
+            return;
+         }
+         mToolTipIndex = index;
+         mErrorToolTip.SetToolTip(
+            mErrorListBox,
+            index == ListBox.NoMatches ? string.Empty : mErrorListBox.Items[index].ToString());
+      }
+
       #region Component Designer generated code
       /// <summary>
       /// Clean up any resources being used.
@@ -97,6 +187,8 @@
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NWzImportErrors));
+         this.components = new System.ComponentModel.Container();
+         this.mErrorToolTip = new System.Windows.Forms.ToolTip(this.components);
          this.staticDescriptionLabel = new System.Windows.Forms.Label();
          this.mErrorListBox = new System.Windows.Forms.ListBox();
          this.label1 = new System.Windows.Forms.Label();
@@ -113,7 +205,10 @@
          resources.ApplyResources(this.mErrorListBox, "mErrorListBox");
          this.mErrorListBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
          this.mErrorListBox.FormattingEnabled = true;
+         this.mErrorListBox.HorizontalScrollbar = true;
          this.mErrorListBox.Name = "mErrorListBox";
+         this.mErrorListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+         this.mErrorListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mErrorListBox_MouseMove);
          // 
          // label1
          // 
@@ -126,6 +221,10 @@
          this.mOkButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.mOkButton.Name = "mOkButton";
          this.mOkButton.UseVisualStyleBackColor = true;
+         // 
+         // mErrorToolTip
+         // 
+         this.mErrorToolTip.AutoPopDelay = 30000;
          // 
          // NWzImportErrors
          // 
@@ -151,5 +250,9 @@
       private System.Windows.Forms.ListBox mErrorListBox;
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Button mOkButton;
+      private System.Windows.Forms.ToolTip mErrorToolTip;
+
+      // Row whose text the tooltip currently holds, or NoMatches when it holds none.
+      private int mToolTipIndex = ListBox.NoMatches;
    }
 }
